The hook tests prove that a bag can be hung once and taken down, by a right click or by saving, but nothing checks what happens after that. If the hook's one-bag limit stayed in force after the bag came off, the player could never hang it again, and every current test would still pass. I want the suite to show that after either kind of take-down, the same bag raises the hang prompt again and goes back onto the hook. I would also like the stand-in for looking at the hung bag written once so the new cases can reuse it.

Today the shared setup HangBag puts the bag in the player's hand, moves the player so the bag sits at hang_trigger, waits two frames, asserts that GUIassemble is raised and left-clicks. The right-click test then fakes a look-at by setting the global PickedPart to "shopping bag" and the hand FSM's RaycastHitObject to the bag. It runs one frame, asserts GUIdisassemble and right-clicks. The save test calls ModLoader.Save and checks that the bag has no parent and is no longer kinematic. Each test ends there.

The gap is the return trip. ClickingWithTheBagInTheSphereHangsItOnce shows that the hook refuses a second bag while one is hung: a copy held at the trigger raises no GUIassemble. That refusal has to be lifted again when the bag comes off. A mod that, for example, keeps a "hook occupied" flag and clears it only on one of the two take-down paths would pass every test here and still leave the hook dead for the rest of the session. The tests stop right where that bug would show.

So I want two more cases. One hangs the bag, takes it down with a right click and then calls HangBag again. The other hangs it, saves and then calls HangBag again. Reusing HangBag is the point: its own assert on GUIassemble turns "the prompt came back" into a real check, so a hook that is still locked fails inside HangBag with a clear message before the click. After the second hang I repeat the checks the first hang test makes: parent named bag_pivot, a kinematic Rigidbody, local position (0.5, 1, 0) and GUIassemble cleared. For the save path I check the parent and kinematic state, which are what saving is said to undo.

The right-click path needs the look-at stand-in a second time. Rather than copy the two long assignments into the new test, I move them into a small helper next to HangBag, named for what the player does: aim at the bag. It sets PickedPart and RaycastHitObject and runs the one frame. The existing right-click test then calls the helper and keeps its GUIdisassemble assert and everything after it unchanged, so no check there is lost or loosened. I leave the assert in the test rather than in the helper because the new test only needs the aim and then the click. Its own Assert.Null on the parent confirms the take-down before it tries again.

I thought about writing the re-hang checks inline instead of calling HangBag again. That would duplicate the parenting and the player-offset arithmetic. HangBag already works from wherever the bag is: it re-parents to ItemPivot with worldPositionStays false, zeroes the local position and shifts PLAYER by the trigger-minus-bag offset. After a take-down the bag has no parent and the player has already moved once, so the offset is just recomputed from the new positions. Nothing depends on the starting state.

One edge case: after the right-click take-down, PickedPart and RaycastHitObject still point at the bag while HangBag runs again. The disassemble prompt is probably only offered for a hung bag, and the mod probably checks the parent or the kinematic flag rather than the stand-ins alone. In any case HangBag asserts GUIassemble before clicking, so the left click is known to land on the hang prompt. I do not clear the stand-ins, because that would be one more fake state for the test to depend on.

As an example, take the right-click case. Today the sequence ends with the bag unparented, not kinematic and tagged PART, and nothing more is asked. In the new case the second HangBag expects GUIassemble to be true after two frames. With a working mod it is, and after the click Bag.transform.parent.name is "bag_pivot" with localPosition (0.5, 1, 0). With a hook that stays locked, GUIassemble stays false and the test fails at that assert. In the save case, today's test stops after Save with parent null. The new case goes on to expect parent "bag_pivot" and isKinematic true after the next hang.

The header comment says the other tests run after HangBag and lists what is covered. I extend it to say that a taken-down bag can be hung again and that the aim helper stands in for the look-at. Nothing the mod exposes is renamed, and each existing test keeps all of its assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests for Shopping_bag_hang check that loading adds a hook mesh, a bag_pivot and a hidden
  * trigger to the rack of the JONNEZ ES clone. They also check that a bag can be hung by clicking,
- * and taken down by a right click or by saving. HangBag is the shared setup: it puts the bag in
- * the player's hand at the trigger, then clicks. The other tests run after it.
+ * and taken down by a right click or by saving, after which the same bag can be hung again.
+ * HangBag is the shared setup: it puts the bag in the player's hand at the trigger, then clicks.
+ * The other tests run after it. AimAtBag stands in for looking at the hung bag.
  */
 using HutongGames.PlayMaker;
 using MSCLoader;
@@ -27,6 +28,15 @@
         ModLoader.Frames(2);
         Assert.True(Globals.FindFsmBool("GUIassemble").Value);
         Play.Click(0);
+    }
+
+    // Setting PickedPart and the hand FSM's RaycastHitObject to the bag stands in for a real
+    // look-at raycast. One frame lets the hook raise its take-down prompt.
+    static void AimAtBag()
+    {
+        Globals.FindFsmString("PickedPart").Value = "shopping bag";
+        GameObject.Find("PLAYER/Pivot/AnimPivot/Camera/FPSCamera/1Hand_Assemble/Hand").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("RaycastHitObject").Value = Bag;
+        ModLoader.Frames(1);
     }
 
     [Fact]
@@ -69,11 +79,7 @@
         Play.NewGame(new Shopping_bag_hang.Shopping_bag_hang());
         HangBag();
 
-        // Setting PickedPart and the hand FSM's RaycastHitObject to the bag stands in for a real
-        // look-at raycast.
-        Globals.FindFsmString("PickedPart").Value = "shopping bag";
-        GameObject.Find("PLAYER/Pivot/AnimPivot/Camera/FPSCamera/1Hand_Assemble/Hand").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("RaycastHitObject").Value = Bag;
-        ModLoader.Frames(1);
+        AimAtBag();
         Assert.True(Globals.FindFsmBool("GUIdisassemble").Value);
 
         // A right click leaves the bag with no parent, not kinematic, tagged PART, and clears the
@@ -96,4 +102,35 @@
         Assert.Null(Bag.transform.parent);
         Assert.False(Bag.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void TakingTheBagDownFreesTheHookForAnotherHang()
+    {
+        Play.NewGame(new Shopping_bag_hang.Shopping_bag_hang());
+        HangBag();
+        AimAtBag();
+        Play.Click(1);
+        Assert.Null(Bag.transform.parent);
+
+        // The one-bag limit must not outlive the bag: holding it at the trigger again brings the
+        // hang prompt back (HangBag asserts it) and the click puts it back on bag_pivot.
+        HangBag();
+        Assert.Equal("bag_pivot", Bag.transform.parent.name);
+        Assert.True(Bag.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(new Vector3(0.5f, 1f, 0f), Bag.transform.localPosition);
+        Assert.False(Globals.FindFsmBool("GUIassemble").Value);
+    }
+
+    [Fact]
+    public void SavingLeavesTheHookFreeForTheNextHang()
+    {
+        Play.NewGame(new Shopping_bag_hang.Shopping_bag_hang());
+        HangBag();
+        ModLoader.Save();
+
+        // Saving takes the bag down, so play can go on and hang it again straight away.
+        HangBag();
+        Assert.Equal("bag_pivot", Bag.transform.parent.name);
+        Assert.True(Bag.GetComponent<Rigidbody>().isKinematic);
+    }
 }
